The near-miss debug lines in the scene view look the same whatever the detector is doing: full length and one colour, even when the car is too slow or ethereal, or when a ray hits something that is then ignored. Make the drawing show whether detection is active and what became of each hit, so missing near misses can be diagnosed. Detection itself must not change.

Today `Update` draws two lines from the detector position, one to each side, always `nearDistance` long and always cyan. That shows where the rays would go and nothing else. `CheckSide` is where a hit is judged: it looks up the rigid parent, then adds the object to the list only if it is not in `timeoutObjs`. A hit without a rigid parent and a hit on an object in timeout both fall through silently, so someone tuning the layer or the timeout sees the same picture for a counted car, an ignored car and a wall.

I want two things on screen. The side lines should carry the detector's state: grey when `PlayerCar.current.speed` is below `minSpeed`, magenta when the car is ethereal, cyan otherwise. The hit should carry its outcome: a short vertical mark at `hit.point`, red for no rigid parent, yellow for timeout, green for a counted sighting. Suppose `minSpeed` is 10 and the car does 6: the present lines are cyan, the new ones grey. At exactly 10 the comparison is false, so a car that is not ethereal still gets cyan. Suppose a ray meets an object that is already in timeout: at present nothing marks it, while the new code puts a yellow mark at the contact point and still leaves the object out of the list.

Console messages would be the other obvious route, but `CheckSide` can meet the same object on many consecutive casts, so a message per hit would flood the log, and the question is mostly spatial anyway. Casting a second time from `Update` just for drawing would also work, but it would duplicate the judgement and could disagree with the real one. Drawing inside `CheckSide` uses the actual `hit` and the actual branch taken. I use a vertical mark rather than recolouring the side line because it does not overlap the line that `Update` already draws.

The casts probably happen once per physics step, which need not line up with rendered frames. A mark drawn for a single frame could flicker, so I give it a duration of `Time.fixedDeltaTime`. When several steps fall within one frame, a few marks may appear close together, which is harmless. The state colours rest on the physics step testing speed first and the ethereal flag second; I have to check that this matches, or the colours would mislead.

Turning the timeout test round so that each branch sets its colour must not alter what is collected: `r.Add(g)` still runs only when there is a rigid parent and the object is not in `timeoutObjs`. A test should pin that down with three hits, one without a rigid parent, one in timeout and one fresh, where only the last ends up in the list. The colours themselves are best checked by eye in the scene view, by driving below and above `minSpeed`, going ethereal, and passing the same car twice within the timeout.

@@ -48,8 +48,17 @@
     private void Update()
     {
         Vector3 start = PlayerCar.currentTransform.position + relativeDetectorOffset;
-        Debug.DrawLine(start, start + PlayerCar.currentTransform.right * nearDistance, Color.cyan);
-        Debug.DrawLine(start, start - PlayerCar.currentTransform.right * nearDistance, Color.cyan);
+
+        // Grey: too slow, so nothing is cast and tracked objects are dropped. Magenta: ethereal,
+        // so there are no new sightings. Cyan: both sides are being cast.
+        Color lineColor = Color.cyan;
+        if (PlayerCar.current.speed < minSpeed)
+            lineColor = Color.grey;
+        else if (PlayerCar.current.isEthereal)
+            lineColor = Color.magenta;
+
+        Debug.DrawLine(start, start + PlayerCar.currentTransform.right * nearDistance, lineColor);
+        Debug.DrawLine(start, start - PlayerCar.currentTransform.right * nearDistance, lineColor);
     }
 
     private void CheckSide(Vector3 side, List<GameObject> r)
@@ -61,14 +70,26 @@
         {
             Transform t = Utils.FindRigidParent(hit.transform);
 
+            // Red: no rigid parent. Yellow: still in timeout. Green: counted as a sighting.
+            Color hitColor = Color.red;
+
             if (t != null)
             {
                 GameObject g = t.gameObject;
-                if (!timeoutObjs.ContainsKey(g))
+                if (timeoutObjs.ContainsKey(g))
                 {
+                    hitColor = Color.yellow;
+                }
+                else
+                {
+                    hitColor = Color.green;
                     r.Add(g);
                 }
             }
+
+            // The mark lasts one physics step, so it does not flicker between casts.
+            Vector3 halfMark = Vector3.up * 0.5f;
+            Debug.DrawLine(hit.point - halfMark, hit.point + halfMark, hitColor, Time.fixedDeltaTime);
         }
     }
 
